Doctor's advice entries can be read inside a caller's own connection and transaction, but they cannot be written that way. Update and insert always go out without either, and each handles a single record. A caller holding several changed and new entries therefore has no way to save them together, and a failure part way through can leave the list half written. Make updates and inserts able to join the caller's transaction, and let a set of changed and new entries be saved all or nothing. Existing calls must keep working unchanged, and deletes stay as they are.

The reads and the writes here are not symmetrical. As the header comment says, all reads forward the caller's connection and transaction, while UpdateDM_LoiDanBacSi and InsertDM_LoiDanBacSi accept only the record and hand null, null to DM_LoiDanBacSiDB.mInstance. A caller that has a transaction open can read within it but has no means of writing within it through this class.

The second gap follows from the first. Each write takes one DM_LoiDanBacSi, so saving several entries means several independent calls. With null for the transaction, each of them probably runs on a connection the database object opens for itself and takes effect at once. Nothing ties the calls together, so nothing can undo the earlier ones when a later one fails.

The database methods already have slots for a connection and a transaction, since this class fills them with null. So I do not need a new path into the database, only a way to fill those slots. I add a three-argument form of update and of insert that forwards what it is given, and let the existing one-argument forms call them with null, null. The parameter types are IDbConnection and IDbTransaction, as is natural given what the reads forward; that the database object declares the same types for its writes is very likely, but the build has to confirm it.

On top of those I add SaveDM_LoiDanBacSis, which takes the changed entries and the new ones as two lists. I keep two lists rather than one because deciding from a record whether it is new would mean guessing at a rule about its ID, and the caller already knows. The cost is two neighbouring parameters of the same type that could be swapped by mistake, so the summary names their order and the names updated and inserted make named arguments readable.

Transaction ownership is the point that needs most care. If the caller passes a transaction, the method only writes and leaves commit and rollback to the caller; committing someone else's work would be wrong. If trans is null, the method begins its own on the given connection, calls itself with it, and commits only after every record has gone through. An exception skips the commit and leaves the using block, where disposing an uncommitted transaction rolls it back in the usual ADO.NET providers. The connection must already be open for that, and the summary says so.

Take updated holding a and b, and inserted holding c, where writing c throws. Today the caller makes three calls, each reaching the database object with null, null, and a and b most likely stay saved while c is lost. With the new method, an open connection and a null trans, the same three writes share one transaction, the exception reaches the caller, Commit is never called, and neither a nor b remains. For a plain UpdateDM_LoiDanBacSi(a), the database object receives null, null, a both before and after, so that call behaves the same.

Empty lists are harmless: the loops do nothing and an empty transaction is committed. Updates run before inserts, in list order, so the sequence is predictable. One assumption has to be checked: the all-or-nothing promise relies on the database object letting a failed write surface as an exception. If it catches the error and reports it only through a return value, the save would go on to commit, and that would have to be dealt with in the database object first.

Deletes stay outside this. DeleteDM_LoiDanBacSi passes only the record, and the database method is called with no connection or transaction, so I have nothing to forward. Accepting deletions in the save and running them outside the transaction would break the very promise it makes. I state that limit in the summary of the delete, and I correct the header and the update summary, which would otherwise still claim that null is always passed.

A test should pin down four things: the one-argument forms still behave as they do now; the longer forms write within the transaction they receive, so a rollback by the caller removes the record; a save without a transaction leaves nothing behind when the last insert fails; and a save with the caller's transaction neither commits nor rolls it back. The third case should run against the real provider, because it depends on what that provider does on dispose.

@@ -1,8 +1,9 @@
 /*
  * Passes DM_LoiDanBacSi reads and writes straight to DM_LoiDanBacSiDB.mInstance. Alongside the
  * full list and single-record reads, there is a list read that takes a UserID. All reads forward
- * the caller's connection and transaction. Update and insert pass null for both, delete passes
- * only the record, and none of the writes returns a value.
+ * the caller's connection and transaction. Update and insert can forward them too, and pass null
+ * for both when given only the record. A set of changed and new records can be saved in one
+ * transaction. Delete passes only the record, and none of the writes returns a value.
  */
 using Norralia.Database;
 using Norralia.Model;
@@ -50,26 +51,70 @@
 
         }
         /// <summary>
-        /// Void, with null for connection and transaction. Insert follows the same pattern.
+        /// Runs outside any caller transaction: null is passed for connection and transaction.
+        /// Insert follows the same pattern.
         /// </summary>
         public static void UpdateDM_LoiDanBacSi(DM_LoiDanBacSi data)
         {
-            DM_LoiDanBacSiDB.mInstance.UpdateDM_LoiDanBacSi(null, null, data);
+            UpdateDM_LoiDanBacSi(null, null, data);
+        }
+
+        /// <summary>
+        /// Forwards the caller's connection and transaction, as the reads do.
+        /// </summary>
+        public static void UpdateDM_LoiDanBacSi(IDbConnection connection, IDbTransaction trans, DM_LoiDanBacSi data)
+        {
+            DM_LoiDanBacSiDB.mInstance.UpdateDM_LoiDanBacSi(connection, trans, data);
         }
 
         public static void InsertDM_LoiDanBacSi(DM_LoiDanBacSi data)
         {
-            DM_LoiDanBacSiDB.mInstance.InsertDM_LoiDanBacSi(null, null, data);
+            InsertDM_LoiDanBacSi(null, null, data);
+        }
+
+        public static void InsertDM_LoiDanBacSi(IDbConnection connection, IDbTransaction trans, DM_LoiDanBacSi data)
+        {
+            DM_LoiDanBacSiDB.mInstance.InsertDM_LoiDanBacSi(connection, trans, data);
         }
 
         /// <summary>
-        /// Forwards the record alone, with no connection or transaction argument.
+        /// Forwards the record alone, with no connection or transaction argument. A delete therefore
+        /// cannot join a caller's transaction, and SaveDM_LoiDanBacSis takes no deletions.
         /// </summary>
         public static void DeleteDM_LoiDanBacSi(DM_LoiDanBacSi data)
         {
             DM_LoiDanBacSiDB.mInstance.DeleteDM_LoiDanBacSi(data);
         }
 
+        /// <summary>
+        /// Saves the changed records, then the new ones, as one unit. If trans is given, commit and
+        /// rollback stay with the caller. If trans is null, a transaction is begun on connection,
+        /// which must be open, and is committed only once every record is written. Pass an empty
+        /// list where there is nothing to update or insert.
+        /// </summary>
+        public static void SaveDM_LoiDanBacSis(IDbConnection connection, IDbTransaction trans, IList<DM_LoiDanBacSi> updated, IList<DM_LoiDanBacSi> inserted)
+        {
+            if (trans == null)
+            {
+                using (IDbTransaction ownTrans = connection.BeginTransaction())
+                {
+                    SaveDM_LoiDanBacSis(connection, ownTrans, updated, inserted);
+                    ownTrans.Commit();
+                }
+                return;
+            }
+
+            foreach (DM_LoiDanBacSi data in updated)
+            {
+                UpdateDM_LoiDanBacSi(connection, trans, data);
+            }
+
+            foreach (DM_LoiDanBacSi data in inserted)
+            {
+                InsertDM_LoiDanBacSi(connection, trans, data);
+            }
+        }
+
         #endregion
     }
 }
